If the panel command arrives while the host is still starting up, nothing happens: no panel opens, then or later, and the user has to guess that the click came too soon and try again. A request made during startup should be honoured, with the panel opening by itself once the host reports that it is ready. However many requests arrive early, and even if another follows right after startup, only one panel should come of them; a repeated request just brings that panel forward. When nobody asks early, startup should open nothing.

HandleInvoked starts by testing whether the host has raised AppInitialized, and if it has not, it simply returns. Handle_LordedorAppInitialized only sets that flag to true. So a request that comes a moment too early leaves no trace: nothing records that it was made, and the handler that marks the end of startup has nothing to act on. The header comment even describes this as the rule, saying that clicks are ignored until then.

The guard itself is right, because creating a dock view in a host that is still initialising is probably unsafe. What is wrong is that "not yet" is treated as "never". Since the class already subscribes to the event that ends the waiting period, the natural answer is to remember the early request in a private bool, _openWhenInitialized, and let the initialisation handler fulfil it. I prefer a bool to a counter or a queue, because the request carries no data that matters and five impatient clicks mean the same as one.

Polling or a timer would be the other way to wait, but it would need an interval and a limit, and the host already announces the exact moment. Opening the panel early and hoping the host copes would throw away the protection the guard gives. Sending the kept request back through HandleInvoked would work, but it would mean inventing a sender and arguments, and it would call ActivateDockView directly inside the host's startup event. I would rather have the handler do as little as possible there.

So the dispatcher block moves into its own method, OpenPanel, which both paths call. From the initialisation handler it only queues work with InvokeAsync, so if the event is raised on the dispatcher thread, the remaining subscribers finish before the panel work starts. If it is raised on another thread, the work still lands on the dispatcher. The handler clears the flag before it calls OpenPanel, so if the event were ever raised a second time, that would not open anything again.

Keeping a request makes one overlap more likely. The present code asks ActivateDockView before it queues the block, but not again when the block runs. Suppose a kept request is queued at the end of startup and the user clicks once more before the dispatcher reaches it. The check in HandleInvoked finds no panel yet, so a second block is queued, and each would build a view. I therefore repeat the ActivateDockView check as the first step of the queued block. The second block then finds the panel made by the first and only brings it forward. The same check covers two quick ordinary clicks, and a panel that the host itself has restored by then, if it does that.

I keep the check in HandleInvoked as well. On an ordinary click with the panel already open, it answers immediately and queues nothing, exactly as today. The repeated check sits inside the try block, next to the call that starts the speech service, so it also avoids going through that start again for a panel that exists.

Take one click before AppInitialized and none after. Today HandleInvoked returns, the flag later becomes true, and no panel ever appears. With the new lines _openWhenInitialized becomes true, the handler resets it to false and calls OpenPanel, and one panel opens. With two clicks before the event and one straight after, today only the last one opens a panel; with the new lines two blocks are queued, the first opens the panel and the second activates it. With no early click the flag stays false and the handler returns after marking the host as ready.

A test with a fake host should pin down those three sequences, counting the panels loaded and the activations, plus AppInitialized raised twice after one early click, which must still give one panel. I assume that the command and the event both arrive on the UI thread, which is probably so and still has to be checked; if not, the two bools would need a lock. The header comment has to change too, since its sentence about ignored clicks becomes false.

@@ -1,7 +1,8 @@
 /*
  * Registers a hidden "TextBasedEditing" view command with the host and opens the transcript panel
- * in a dock view when it is invoked. Clicks are ignored until the host raises AppInitialized, and
- * an already open panel is only brought forward. Otherwise, on the WPF dispatcher, the code makes
+ * in a dock view when it is invoked. A click that comes before the host raises AppInitialized is
+ * kept, and opens the panel once the host is ready; several such clicks still open one panel.
+ * An already open panel is only brought forward. Otherwise, on the WPF dispatcher, the code makes
  * sure SoldaRia runs with its speech-to-text gRPC server on a port, and builds the view; the
  * speech analysis then finds SoldaRia on that port.
  */
@@ -16,6 +17,12 @@
     {
         private readonly CustomCommand openTextBasedEditingCmd = new CustomCommand(CommandCategory.View, "TextBasedEditing");
         internal bool _isLordedorAppInitialized;
+
+        /// <summary>
+        /// True while a click made before AppInitialized waits for the host to be ready.
+        /// </summary>
+        private bool _openWhenInitialized;
+
         internal TextBasedEditingView _view;
         internal Lordedor _lordedor;
         private int _port = 5001;
@@ -46,12 +53,20 @@
         private void Handle_LordedorAppInitialized(object sender, EventArgs e)
         {
             _isLordedorAppInitialized = true;
+            if (!_openWhenInitialized)
+            {
+                return;
+            }
+
+            _openWhenInitialized = false;
+            OpenPanel();
         }
 
         private void HandleInvoked(object sender, EventArgs args)
         {
             if (!_isLordedorAppInitialized)
             {
+                _openWhenInitialized = true;
                 return;
             }
             if (_lordedor.ActivateDockView(_viewName))
@@ -59,10 +74,25 @@
                 return;
             }
 
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Queues the opening of the panel on the WPF dispatcher. A kept click and a later one can
+        /// both be queued before a panel exists, so the open panel is looked for again when the
+        /// queued work runs.
+        /// </summary>
+        private void OpenPanel()
+        {
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 try
                 {
+                    if (_lordedor.ActivateDockView(_viewName))
+                    {
+                        return;
+                    }
+
                     bool started = EnsureTrayAppIsRunning();
                     if (!started)
                     {
